The review prompt in the home screen is only two bare buttons on an empty canvas. Nothing tells the player what is being asked or what each button does, in either language. The prompt should show a short message and a caption on each button. Like the stage title and description, the text should default to Japanese and switch to English through the existing localizer.

Today the review canvas gets an AudioSource, a ReviewButton at (0, 0) and a ReviewReturnButton at (0, -300). Then it is set inactive until HomePresenter brings it up. Neither button has a Text under it, and the canvas has no message. When the prompt appears, the player sees two blank buttons and has to guess which one leads to a review and which one dismisses the prompt. The select menu already solves the same need for its title and description. It adds a Text whose "text" field holds the Japanese string and a TextLocalizer whose "EnglishText" field holds the English one. The review prompt simply never got that treatment.

I want three labels. The first is a message above the buttons at (0, 300). The other two are captions placed as children of each button at (0, 0), so they sit on the button and follow it. Each needs the same three steps as the stage title: make the object, add the Text with the Japanese string, and add the TextLocalizer with the English string. Writing that three times inline would triple the chance of mistyping a field name. The file's own comment warns that a wrong name makes Set throw MissingFieldException. So I put the steps in one private static helper next to Build that takes the SceneBuilder, name, parent, position and both strings, and returns the Text the way Add does. I leave the stage title and description as they are rather than rewrite them through the helper. They work, and this task is about the prompt.

The button captions need the buttons' GameObjects. So I keep each scene.Make result in a local before adding the Button. The reviewButton and reviewReturnButton variables stay the same type and name, so the HomePresenter fields "reviewButton" and "returnButton" receive exactly what they do today. I make the message after both buttons so that the buttons keep their current order among the canvas's children. All three labels are created before reviewCanvas.SetActive(false), so they are hidden and shown together with the canvas. They also exist before scene.Inject(), so the new TextLocalizers are injected like every other object here, probably getting the language setting they rely on. A caption Text lying over a button should not block clicks, because Unity passes the pointer event from a child graphic up to the parent Button.

For an example, take a player in English mode who reaches the prompt. At present they see two empty buttons. With the labels, they read "Would you like to rate this game?" above "Write a review" and "Later". In the default Japanese mode they read the Japanese strings instead.

A test should build the Home scene and check a few things. ReviewCanvas should have a ReviewMessage child with a Text and a TextLocalizer. ReviewButton and ReviewReturnButton should each have a Label child with both components. The English strings should be set on EnglishText. HomePresenter's reviewButton and returnButton should still be the Button components on ReviewButton and ReviewReturnButton.

@@ -84,8 +84,15 @@
 
             GameObject reviewCanvas = scene.Make("ReviewCanvas");
             Add<AudioSource>(reviewCanvas);
-            Button reviewButton = Add<Button>(scene.Make("ReviewButton", reviewCanvas, 0f, 0f));
-            Button reviewReturnButton = Add<Button>(scene.Make("ReviewReturnButton", reviewCanvas, 0f, -300f));
+            // Each button carries its own caption and a message above them says what is asked,
+            // all Japanese by default with the English held by TextLocalizer.
+            GameObject reviewButtonObject = scene.Make("ReviewButton", reviewCanvas, 0f, 0f);
+            Button reviewButton = Add<Button>(reviewButtonObject);
+            AddLabel(scene, "Label", reviewButtonObject, 0f, 0f, "レビューする", "Write a review");
+            GameObject reviewReturnObject = scene.Make("ReviewReturnButton", reviewCanvas, 0f, -300f);
+            Button reviewReturnButton = Add<Button>(reviewReturnObject);
+            AddLabel(scene, "Label", reviewReturnObject, 0f, 0f, "あとで", "Later");
+            AddLabel(scene, "ReviewMessage", reviewCanvas, 0f, 300f, "このゲームを評価していただけませんか？", "Would you like to rate this game?");
             reviewCanvas.SetActive(false);
 
             GameObject ads = scene.Make("Ads");
@@ -104,5 +111,17 @@
             scene.Container.BindInstance(homePresenter);
             scene.Inject();
         }
+
+        /// <summary>
+        /// Makes a text object under parent that shows japanese by default, with english held by
+        /// its TextLocalizer, the same pairing the stage title and description use.
+        /// </summary>
+        private static Text AddLabel(SceneBuilder scene, string name, GameObject parent, float x, float y, string japanese, string english)
+        {
+            GameObject label = scene.Make(name, parent, x, y);
+            Text text = Add<Text>(label, ("text", japanese));
+            Add<TextLocalizer>(label, ("EnglishText", english));
+            return text;
+        }
     }
 }
